Once the bus runs out of fuel, its speed keeps dropping every frame with no floor, and crashes subtract speed the same way. The speed goes negative, so the distance counter starts running backwards. The fuel gauge can also end slightly below zero, because the last powered frame burns a whole frame's worth of fuel however little is left. That frame also gets a full frame of acceleration.

Fuel and speed should never go below zero. A bus that has stopped should stay stopped rather than reverse. The frame in which the tank empties should only count as powered for as long as the remaining fuel actually lasts.

Tick drives the bus in one of two ways. If `info.Fuel > 0`, it adds `ACCELERATION * deltaTime` to the speed and subtracts `FUEL_PER_SECOND * deltaTime` from the fuel. Otherwise it subtracts `DECELERATION * deltaTime` from the speed. Nothing bounds either value. The comment above that block already admits the fuel half of this. With 0.01 left and deltaTime 0.1, the fuel ends at -0.04. The frame still counts as fully powered, so the speed gains 4 × 0.1 = 0.4 even though the remaining fuel only covers 0.01 / 0.5 = 0.02 seconds of burning.

The speed half is worse. After the tank is empty, every frame takes another 6 × deltaTime off the speed, forever. After enough frames the speed passes zero and keeps going. `Crash` does the same thing with `i_weight * CRASH_SPEED_LOSS`. The distance line adds `info.Speed * deltaTime / 3600`, so a negative speed makes `DistanceTravelled` shrink. That is a visible regression of the score, not just an odd internal value. The render box and the lane snapping do not care about speed. The distance counter is the place where the sign leaks out.

Both problems come from the same cause: the frame is treated as all-or-nothing, and the result is never bounded. I want to fix them together. They meet in the frame where the tank empties, and that is exactly where the old code is most wrong.

For fuel, I split the frame into a powered part and a coasting part. The powered time is `deltaTime` capped by how long the remaining fuel lasts, which is `Fuel / FUEL_PER_SECOND`. Acceleration applies only for that long. The fuel goes down by `FUEL_PER_SECOND` times that same time and is floored at zero with `Math.Max`. The floor guards against float rounding in the case where the two times are equal and the subtraction lands a hair below zero. The rest of the frame, if there is any, decelerates. A frame with plenty of fuel has a powered time equal to deltaTime and zero coasting time, so it behaves exactly as before. A frame that starts with zero fuel skips the powered part and coasts the whole deltaTime, which is also what it does today.

Take the example from the existing comment, fuel 0.01 and deltaTime 0.1. The old lines give speed +0.4 and leave the fuel at -0.04. Every later frame then decelerates because the fuel is not above zero. The new lines give 0.02 seconds of power, which is +0.08 speed and fuel exactly 0. The remaining 0.08 seconds of coasting cost 6 × 0.08 = 0.48. The net change is -0.40 instead of +0.40. The fuel reads 0, and the next frame decelerates just as before. The comment above the block describes the old overshoot, so it has to be rewritten to describe this split.

For speed, I add a small private static helper that lowers the speed by an amount and stops at zero. Both the coasting deceleration and `Crash` go through it. I considered clamping once after the whole fuel block instead. That would not cover `Crash`, which runs from `RunwayObject.DoDamage` later in Tick, after the fuel block. A crash at low speed could push the value negative, and it would stay negative until the next Tick's fuel block ran. One helper used by both callers keeps the rule in a single place. I keep `global::System.Math` for `Min` and `Max`, because the file already writes it that way to get past the `Paris.Engine.System` namespace.

Consider a bus at speed 3 with no fuel and deltaTime 1. Today the speed drops to -3 and the distance loses 3 / 3600 ≈ 0.00083 on that frame, and more on every frame after. With the helper, the speed drops to 0 and stays there, and the distance stops growing instead of running backwards. A crash of weight 100 at speed 2 would leave -3 today. With the helper it leaves 0. The screen-shake message is still sent with the full weight, because the `CrashExtraInfo` payload is built from `i_weight` and not from the speed actually lost.

Callers should keep working. `Player` checks `GameStarted && Speed < MIN_SPEED`, and a speed of zero still satisfies that. The lower bound does not affect that check, because zero is below `MIN_SPEED` either way. `GameStarted` is still set by comparing the post-frame speed with `MIN_SPEED`. The partial acceleration can only make that frame's speed lower than before, never higher, so at worst the run never starts, since every later frame decelerates. That only happens in the frame where the tank empties. The level test calls `bus.Crash(100)`, which costs 5 speed. It probably starts from a speed well above 5. If it relied on the value going negative, that expectation would now change, so it is worth checking.

There are a few edge cases. A deltaTime of zero gives zero powered time and zero coasting time, so nothing changes. Fuel that is already negative when Tick runs, for example set elsewhere, still fails the `> 0` test and just coasts. I leave it alone rather than silently rewriting it, since this class did not write it. A negative crash weight would still raise the speed. That is not a bounds problem, and I leave it as it is.

Some comments go stale with this change and need updating: the class summary, the doc on `DECELERATION`, the example on the fuel block, the worked number in `Crash`, and the remark on the distance line. The distance comment can now say that the distance never decreases, because the speed it multiplies is never negative.

A test should pin down four things. First, the exhausting frame: fuel 0.01 and deltaTime 0.1 leaves the fuel at exactly 0 and changes the speed by -0.40. Second, a speed of 3 with no fuel and deltaTime 1 ends at 0 and leaves `DistanceTravelled` unchanged. Third, `Crash(100)` from a speed of 2 gives 0. Fourth, a normal powered frame still adds `ACCELERATION * deltaTime` and burns `FUEL_PER_SECOND * deltaTime`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The bus: burns fuel to hold its speed (the run starts once it reaches MIN_SPEED), counts the distance,
     /// changes lane with the host's menu up/down and crashes into the road objects it reaches.
-    /// Speed, Fuel, DistanceTravelled and GameStarted live in GameInfo.
+    /// Speed, Fuel, DistanceTravelled and GameStarted live in GameInfo. The bus never takes Fuel or
+    /// Speed below zero, so a stopped bus stays stopped and the distance never runs backwards.
     /// </summary>
     public class Bus : GameObject2d
     {
@@ -24,6 +25,7 @@
 
         public const float MIN_SPEED = 50.0f;
         public const float ACCELERATION = 4.0f;
+        /// <summary>Speed lost per second without fuel. The speed stops at zero.</summary>
         public const float DECELERATION = 6.0f;
         public const float FUEL_PER_SECOND = 0.5f;
         /// <summary>Speed lost per unit of crash weight.</summary>
@@ -32,22 +34,36 @@
 
         public int Lane { get; set; } = 1;
 
+        /// <summary>
+        /// Lowers the speed by the given amount, stopping at zero. A stopped bus stays stopped
+        /// instead of rolling backwards and undoing DistanceTravelled.
+        /// </summary>
+        private static void LoseSpeed(float i_amount)
+        {
+            GameInfo info = GameInfo.Singleton;
+            info.Speed = global::System.Math.Max(0.0f, info.Speed - i_amount);
+        }
+
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
             GameInfo info = GameInfo.Singleton;
 
-            // Fuel is checked before it is burned, so the last frame can leave it slightly below
-            // zero. For example, 0.01 left with deltaTime 0.1 ends at -0.04, and every later frame
-            // decelerates.
+            // The bus only drives under power for as long as the remaining fuel lasts this frame,
+            // and coasts for the rest of it. For example, 0.01 left with deltaTime 0.1 gives 0.02
+            // seconds of acceleration (+0.08), leaves the fuel at exactly zero and decelerates for
+            // the other 0.08 seconds (-0.48). Every later frame decelerates.
+            float poweredTime = 0.0f;
             if (info.Fuel > 0)
             {
-                info.Speed += ACCELERATION * deltaTime;
-                info.Fuel -= FUEL_PER_SECOND * deltaTime;
+                poweredTime = global::System.Math.Min(deltaTime, info.Fuel / FUEL_PER_SECOND);
+                info.Speed += ACCELERATION * poweredTime;
+                info.Fuel = global::System.Math.Max(0.0f, info.Fuel - FUEL_PER_SECOND * poweredTime);
             }
-            else
+            float coastingTime = deltaTime - poweredTime;
+            if (coastingTime > 0)
             {
-                info.Speed -= DECELERATION * deltaTime;
+                LoseSpeed(DECELERATION * coastingTime);
             }
             // GameStarted is only ever set here, never cleared, so dropping back under MIN_SPEED
             // does not end the run.
@@ -56,7 +72,7 @@
                 info.GameStarted = true;
             }
             // Speed is treated as a per-hour rate and deltaTime as seconds. One second at 50 adds
-            // 50 / 3600 ≈ 0.0139.
+            // 50 / 3600 ≈ 0.0139. Speed is never negative, so the distance never decreases.
             info.DistanceTravelled += info.Speed * deltaTime / 3600.0f;
 
             PlayerInfo host = PlayerManager.Singleton.HostPlayer;
@@ -88,8 +104,8 @@
         /// <summary>Loses speed by the crash weight and shakes the screen.</summary>
         public void Crash(float i_weight)
         {
-            // Crash weight 20 costs 20 × 0.05 = 1 unit of speed.
-            GameInfo.Singleton.Speed -= i_weight * CRASH_SPEED_LOSS;
+            // Crash weight 20 costs 20 × 0.05 = 1 unit of speed, but never takes it below zero.
+            LoseSpeed(i_weight * CRASH_SPEED_LOSS);
             SendMessage(null, (int)PayloadType.SCREENSHAKE, new CrashExtraInfo { Weight = i_weight });
         }
 
